Scrolling a dynamic list does more work per frame than it needs to. Each movement produces garbage and rechecks every row slot for removal, even when the same rows stay in view. After an overscroll the list can also keep laying out its rows indefinitely, although nothing moves visibly any more. Moving within the same rows should be cheap and allocation-free, and a list pulled back to its edge should come to rest, within a hundredth of a unit. Rows that no longer fit when the visible count drops should be released too. Scrolling should otherwise look and behave as before.

The expensive path here is the layout refresh. HandleDragging ends by calling RefreshAllItemPositionsAndData, so every movement it applies pays for a full pass over the rows. Several lists in the game, among them leaderboards and friend lists, derive from this class, so a saving here reaches all of them.

The first cost is plain garbage. The number of rows to show comes from Mathf.Min over a freshly built int array, so each refresh allocates one. During a fling that is one small array per frame, which is exactly the steady trickle that later shows up as a collection pause. Two nested calls to the two-argument overload give the same minimum with no array at all.

The second cost is the removal scan. It walks _maxConcurrentItems slots from the previous first index on every refresh and compares each with the new window. Most refreshes move the list by a few units inside one step, so the window is the same as before and the scan cannot find anything. I want the work to depend on how many rows actually leave.

For that the refresh has to know the whole previous window, not just where it began. I keep the number of rows laid out last time in _visibleItemCount next to _firstVisibleItemDataIndex. The rows that leave are then two ranges: those before the new first row and those after the new last row. With a previous window of 0 to 6 and a new one of 1 to 7, the present loop tests seven indices to dispose row 0. The new ranges are 0 to 0 and 8 to 6, so one lookup does it. If the window stays at 0 to 6, the ranges are 0 to -1 and 7 to 6, and no lookup happens.

The two ranges never overlap and together cover every row that leaves, also for jumps. Going from 0 to 6 straight to 8 to 14 puts all seven old rows in the first range and none in the second; jumping back does the reverse. Disposal still runs in ascending index order and still comes before any creation. That order matters if a provider pools its items, which is probably common, because a row released in this pass can then be handed out again in the same pass.

Knowing the exact window also changes one result, and I want it to. If _maxConcurrentItems drops from 7 to 5 while the first index stays 0, the present scan looks only at 0 to 4, so rows 5 and 6 stay cached and parented although they are no longer laid out. With the remembered count the second range is 5 to 6, and both are disposed. I would rather accept this than cap the walk just to reproduce the leftover rows.

The row count needs care when the provider shrinks. If the first index is 10 and only 5 items remain, the present minimum is -5, which the layout loop tolerates because it simply does not run. A remembered count must not be negative, so I clamp it to 0. The new last index is then 9, and the two ranges still cover the entire previous window. ClearAllCachedItems also resets the count to 0, since nothing is laid out once the cache is empty, and a new provider therefore starts without a stale window to walk.

The third cost is less obvious and probably the worst for a list that looks idle. UpdateHandleElasticity removes a fraction of the overshoot per frame, so the overshoot shrinks but has no defined end. With a position of -10 and a force of 0.06, the overshoot falls below 0.01 after about 112 frames, and the present code goes on calling HandleDragging well after that, each time with a full refresh for a movement nobody can see.

At the far end it can fail to finish at all. Take a maximum of 1870, a position of about 1870.001 and a force of 0.05. The pull-back is about 0.00005, while neighbouring floats near 1870 lie about 0.00012 apart, so the addition rounds back to the same position. The position is still greater than the maximum, so the next frame does the same thing again, and the list keeps relaying its rows until someone touches it. With a resting tolerance of 0.01 that overshoot is treated as at rest and no refresh follows.

I considered snapping exactly onto the edge instead. That would put the position right at a computed multiple of the step, where the index comes from a division and the offset from a remainder. For a fractional step those two can round to different sides of the boundary and shift the rows by a whole step. Leaving the position up to 0.01 units past the edge avoids that risk and is far below anything visible in ordinary UI scales.

The tolerance alone is not enough for long lists. Around position 100000 floats are about 0.008 apart, so a pull-back can stall while the overshoot is still above 0.01. I therefore also check whether adding the pull-back changes the position, and skip HandleDragging if it does not. The explicit float cast keeps a wider intermediate from hiding the stall. The same check covers a frame with zero delta time, where the force is 0 and there is nothing to move.

One side effect deserves a thought. A subclass that modifies its data without asking for a refresh might have been redrawn by accident while the list hung just past an edge. That never worked for a list resting inside its range, so I do not regard it as something to preserve. A real shrink of the provider still creates a large overshoot and is still pulled back.

The last saving is the step size. In an ordinary in-range movement with seven rows, the present lines read TotalItemScrollAxisSize thirteen times: twice for the range, three times for the wrapped offset, once for the first index and once per row. I read it once in HandleDragging and once in the refresh. The range calculation gets an overload that takes the step, and the parameterless one keeps returning 0 without a provider. In HandleDragging I read the step only after updating the velocity and position, so a drag before a provider exists leaves the same state behind as today when the property throws. The one assumption is that a provider does not alter its item size while a row is being created, which probably holds but is worth checking.

A test should use a provider that counts creations and disposals. Moving inside one step must create and dispose nothing, crossing one step must dispose exactly one row, a jump must release the entire old window, and a smaller visible count must release the surplus rows. For elasticity, I would overscroll both ends, let the frames run, and check that the rows' anchored positions stop changing within 0.01 of the edge, including with a very long list. A profiler check on a drag that stays in the same window should show no allocation from the refresh itself.

@@ -74,6 +74,12 @@
 		[SerializeField]
 		private float _elasticForce = 3f;
 
+		/// <summary>
+		/// Overshoot up to this size counts as being at rest, so the elastic pull-back ends instead
+		/// of re-laying out the items for movement that cannot be seen.
+		/// </summary>
+		private const float ElasticRestTolerance = 0.01f;
+
         /// <summary>
         /// Holds the last measured list size along the scroll axis plus one item size;
         /// UpdateTrackListHeight recomputes the item counts only when this changes.
@@ -91,9 +97,15 @@
 
 		/// <summary>
 		/// Data index of the first shown item, derived from _virtualListPosition on each refresh;
-		/// the previous value tells the refresh which cached items to dispose.
+		/// together with _visibleItemCount, the previous value tells the refresh which cached items
+		/// to dispose.
 		/// </summary>
 		private int _firstVisibleItemDataIndex;
+		/// <summary>
+		/// Number of items laid out by the last refresh, counted from _firstVisibleItemDataIndex;
+		/// it is 0 after the cache has been cleared.
+		/// </summary>
+		private int _visibleItemCount;
 		/// <summary>
 		/// Offset of the first item within one step, kept in [0, step) during normal scrolling; in
 		/// the elastic range it follows the raw position and can be negative.
@@ -383,10 +395,19 @@
 				return 0f;
 			}
 
+			return CalculateMaxListRange(TotalItemScrollAxisSize);
+		}
+
+		/// <summary>
+		/// Variant for callers that already hold the current step (TotalItemScrollAxisSize); it
+		/// needs a provider.
+		/// </summary>
+		private float CalculateMaxListRange(float itemStep)
+		{
 			// The max scroll is all items minus the _minConcurrentItems still shown at the end,
 			// plus _remainingItemSize. Example: 10 items, step 100, min 3 and remainder 0 give
 			// 700; with fewer items than min the result clamps to 0.
-			return Mathf.Max(0f, _provider.Count * TotalItemScrollAxisSize - _minConcurrentItems * TotalItemScrollAxisSize + _remainingItemSize);
+			return Mathf.Max(0f, _provider.Count * itemStep - _minConcurrentItems * itemStep + _remainingItemSize);
 		}
 
 		private void CalculateRemainingItemSize()
@@ -429,19 +450,33 @@
 				_elasticEdgeRange = Mathf.Max(0, TotalItemScrollAxisSize - 1);
 			}
 
+			// Negative before the start, positive past the end and 0 inside the range.
+			float overshoot = 0f;
 			if (_virtualListPosition < 0)
 			{
-				// A negative position moves forward by a fraction of its overshoot, easing back
-				// toward 0 over several frames.
-				HandleDragging(-_virtualListPosition * force);
+				overshoot = _virtualListPosition;
 			}
 			else
 			{
-                float max = CalculateMaxListRange();
+				float max = CalculateMaxListRange();
 				if (_virtualListPosition > max)
 				{
-					float remainder = max - _virtualListPosition;
-					HandleDragging(remainder * force);
+					overshoot = _virtualListPosition - max;
+				}
+			}
+
+			if (Mathf.Abs(overshoot) > ElasticRestTolerance)
+			{
+				// The position moves back by a fraction of its overshoot, easing toward the edge
+				// over several frames.
+				float pullBack = -overshoot * force;
+
+				// Far down a long list the pull-back can be too small to change the float
+				// position; the items are then already where a new layout would put them.
+				float pulledPosition = (float) (_virtualListPosition + pullBack);
+				if (pulledPosition != _virtualListPosition)
+				{
+					HandleDragging(pullBack);
 				}
 			}
 
@@ -507,10 +542,12 @@
 
 		private void HandleDragging(float currentVerticalDragDelta)
 		{
-			float maxListRange = CalculateMaxListRange();
-
 			_lastDragVelocity = currentVerticalDragDelta;
 			_virtualListPosition = _virtualListPosition + currentVerticalDragDelta;
+
+			// The step is read once per movement and shared by the range and offset calculations.
+			float itemStep = TotalItemScrollAxisSize;
+			float maxListRange = CalculateMaxListRange(itemStep);
 
 			// Outside 0..max the offset follows the raw position, and its remainder can be
 			// negative below 0. Inside, the delta is added and the result wrapped into [0, step).
@@ -519,11 +556,11 @@
 			bool elasticRange = (_virtualListPosition < 0 || _virtualListPosition > maxListRange);
 			if (elasticRange)
 			{
-				_firstVisibleItemOffset = _virtualListPosition % TotalItemScrollAxisSize;
+				_firstVisibleItemOffset = _virtualListPosition % itemStep;
 			}
 			else
 			{
-				_firstVisibleItemOffset = (TotalItemScrollAxisSize + (_firstVisibleItemOffset + currentVerticalDragDelta) % TotalItemScrollAxisSize) % TotalItemScrollAxisSize;
+				_firstVisibleItemOffset = (itemStep + (_firstVisibleItemOffset + currentVerticalDragDelta) % itemStep) % itemStep;
 			}
 
 			// Overshoot past the elastic range is clamped to the range edge and stops any inertia.
@@ -536,7 +573,7 @@
 			else if (_virtualListPosition > maxListRange + _elasticEdgeRange)
 			{
 				_virtualListPosition = maxListRange + _elasticEdgeRange;
-				_firstVisibleItemOffset = (maxListRange + _elasticEdgeRange) % TotalItemScrollAxisSize;
+				_firstVisibleItemOffset = (maxListRange + _elasticEdgeRange) % itemStep;
 				_lastDragVelocity = 0;
 			}
 
@@ -552,6 +589,7 @@
 				_provider.DisposeItem(item);
 			}
 			_listItemCacheByDataIndex.Clear();
+			_visibleItemCount = 0;
 		}
 
 		private void RefreshAllItemPositionsAndData()
@@ -561,42 +599,32 @@
 				return;
 			}
 
-			int previousFirstVisibleItemDataIndex = _firstVisibleItemDataIndex;
+			float itemStep = TotalItemScrollAxisSize;
+			float signedItemStep = itemStep * ScrollSortDirection;
+
+			int previousFirstVisibleItem = _firstVisibleItemDataIndex;
+			int previousLastVisibleItem = previousFirstVisibleItem + _visibleItemCount - 1;
 			// The cast truncates toward zero, so any position in (-step, step) maps to index 0 and
 			// an overshoot before the start still shows the first item.
-			_firstVisibleItemDataIndex = (int) (_virtualListPosition / TotalItemScrollAxisSize);
+			_firstVisibleItemDataIndex = (int) (_virtualListPosition / itemStep);
 			int totalItemCount = _provider.Count;
 			float currentItemOffset = _firstVisibleItemOffset * ScrollSortDirection;
 
 			// The count is capped by the items left after the first one, by the item limit and by
-			// the total. Example: 12 items, first index 10 and max 7 give 2.
-			int itemsToDisplay = Mathf.Min(new int[]
-			{
-				totalItemCount - _firstVisibleItemDataIndex, 
-				_maxConcurrentItems, 
-				totalItemCount
-			});
+			// the total. Example: 12 items, first index 10 and max 7 give 2. It is 0 when the
+			// position lies past the last item.
+			int itemsToDisplay = Mathf.Min(totalItemCount - _firstVisibleItemDataIndex, Mathf.Min(_maxConcurrentItems, totalItemCount));
+			itemsToDisplay = Mathf.Max(0, itemsToDisplay);
+			_visibleItemCount = itemsToDisplay;
 
 			int lastVisibleItem = _firstVisibleItemDataIndex + itemsToDisplay - 1;
 
-			// Scans _maxConcurrentItems slots from the previous first index and disposes cached
-			// items that fall outside the new window.
-			for (int i = 0; i < _maxConcurrentItems; i++)
-			{
-				int index = previousFirstVisibleItemDataIndex + i;
-				bool inItemsToDisplay = !(index < _firstVisibleItemDataIndex || index > lastVisibleItem);
-				if (inItemsToDisplay)
-				{
-					continue;
-				}
-
-				T cachedItem;
-				if (_listItemCacheByDataIndex.TryGetValue(index, out cachedItem))
-				{
-					_provider.DisposeItem(cachedItem);
-					_listItemCacheByDataIndex.Remove(index);
-				}
-			}
+			// Only items that left the window are visited: those before the new first item, then
+			// those after the new last one. Both ranges are empty while the window is unchanged.
+			// Example: 0..6 becoming 1..7 gives the ranges 0..0 and 8..6, so only item 0 goes.
+			DisposeCachedItemRange(previousFirstVisibleItem, Mathf.Min(previousLastVisibleItem, _firstVisibleItemDataIndex - 1));
+			DisposeCachedItemRange(Mathf.Max(previousFirstVisibleItem, lastVisibleItem + 1), previousLastVisibleItem);
+
 			// Reuses the cached item for each index, or creates one and parents it under the list
 			// without keeping its world position; each item's position is then set from the
 			// running offset.
@@ -616,7 +644,24 @@
 				item.RectTransform.anchoredPosition = new Vector2(vector.x, vector.y);
 				// The next item is placed one step further, in the direction set by
 				// ScrollSortDirection.
-				currentItemOffset -= TotalItemScrollAxisSize * ScrollSortDirection;
+				currentItemOffset -= signedItemStep;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the cached items with data indices from firstIndex to lastIndex, both included.
+		/// Nothing happens when lastIndex is below firstIndex.
+		/// </summary>
+		private void DisposeCachedItemRange(int firstIndex, int lastIndex)
+		{
+			for (int index = firstIndex; index <= lastIndex; index++)
+			{
+				T cachedItem;
+				if (_listItemCacheByDataIndex.TryGetValue(index, out cachedItem))
+				{
+					_provider.DisposeItem(cachedItem);
+					_listItemCacheByDataIndex.Remove(index);
+				}
 			}
 		}
 	}
